While a BOM comparison is active, picking a different revision in the compare list and pressing Compare only ends the comparison. The user has to press the button a second time to see the revision they just chose. Pressing Compare with another available revision selected should move the comparison straight to that revision. Pressing it with the selection unchanged should still end the comparison.

The command treats its button as a pure toggle. OnExecute looks only at m_down: when it is false a comparison starts, and when it is true the comparison is cleared and the navigator hidden, as the header comment says. The value in the revision editor matters only on the way in. Suppose a comparison to key "A" is running and the user picks "B" and presses Compare. m_down is true, so the comparison ends and m_down flips to false; a second press is needed to compare with "B". The form hands the command its bar item through Editor, so the chosen value is already at hand, and the command simply never consults it while the button is down.

I want a press to mean "compare with this" whenever the selection has moved. The command therefore has to remember which key it last acted on, and m_compareToKey holds that. Comparing the ItemRevision object with the one found under the selected key would save a field, but if the form rebuilds EffectiveRevisions, the same revision could come back as a new instance and a press meant to end the comparison would restart it. Keys do not have that problem.

The least intrusive way to switch is to put m_down back to false before the existing branch, so the ordinary start path runs with the new key and the flip at the end leaves the button down. With "A" active and "B" selected, m_down goes true, false, true, and the comparison lands on "B". With "A" still selected the keys match, m_down stays true, and the press ends the comparison as it does now. I still have to check that the BOM control accepts a new revision while already in compare mode; it probably does, since it takes the revision as a plain argument.

The switch must happen only when there is something to switch to. If the selected key is absent from EffectiveRevisions, or maps to null, the press should go on ending the comparison. An empty editor needs care too: ending a comparison does not depend on EditValue today, so I read it with Convert.ToString, which turns null into an empty string instead of throwing. The start branch keeps its own lookup. Failure also changes slightly: if a switch throws, m_down is already false, so the button counts as up, which fits a handler that drops the comparison. The comment about the toggle staying where it was has to say so.

A test should start a comparison on "A", select "B", execute once and expect the comparison to be on "B" with the button still down, then execute again and expect it to end. It should also cover an unknown key and a null EditValue while the button is down, both of which end the comparison. A change to only the compare date or type is not a new selection here, so a press then still ends the comparison.

@@ -3,7 +3,8 @@
  * edit/create form. When the button is up, OnExecute looks up the editor's current value in the
  * form's EffectiveRevisions dictionary. It passes the revision found, with the form's compare date
  * and type, to the BOM control and the diff navigator, and shows the navigator. When the button is
- * down, it clears both and hides the navigator. OnUpdate runs when the button is refreshed and
+ * down and another available revision has been chosen in the editor, it moves the comparison to that
+ * revision; otherwise it clears both and hides the navigator. OnUpdate runs when the button is refreshed and
  * resets m_down and m_compareToRev from the visible BOM control's compare mode, so the next
  * OnExecute takes the right branch.
  */
@@ -30,9 +31,14 @@
         private ItemRevision m_compareToRev;
         /// <summary>
         /// Toggle state of the button: false means the next OnExecute starts a comparison, true
-        /// means it ends one.
+        /// means it ends one, or moves it to another revision if the editor's choice has changed.
         /// </summary>
         private bool m_down;
+        /// <summary>
+        /// Editor key read by the last OnExecute. While a comparison is active this is the key it
+        /// was started with, so a different key in the editor means the user chose another revision.
+        /// </summary>
+        private string m_compareToKey;
         #endregion
 
         #region Constructor
@@ -86,6 +92,23 @@
             try
             {
                 
+                // Convert.ToString turns an empty editor into an empty key, so that a comparison can
+                // still be ended when nothing is selected.
+                string selectedKey = Convert.ToString(m_edit.EditValue);
+
+                // Another available revision was chosen while comparing: start again with that one
+                // instead of ending the comparison. Keys are compared rather than revisions because
+                // the form may hold a new instance of the same revision.
+                if (m_down
+                    && m_compareToRev != null
+                    && selectedKey != m_compareToKey
+                    && editCreateForm.EffectiveRevisions.ContainsKey(selectedKey)
+                    && editCreateForm.EffectiveRevisions[selectedKey] != null)
+                {
+                    m_down = false;
+                }
+                m_compareToKey = selectedKey;
+
                 // A key missing from EffectiveRevisions still flips m_down to true below; the next
                 // OnUpdate then sees m_compareToRev as null and resets m_down to false.
                 if (!m_down)
@@ -118,7 +141,7 @@
                     editCreateForm.TabControl.BomDiffNavigator.SetCompareToItemRev(null);
                 }
                 // Runs only when no exception was thrown; after a failure the toggle stays where
-                // it was.
+                // it was, or up if moving to another revision failed.
                 m_down = !m_down;
             }
             catch (Exception exception)
